Calculate cannot cope with a phase response whose derived filter polynomial contains coefficients that are exactly zero. A flat phase is the simplest example: it fails with an exception instead of giving filters. A zero between two nonzero coefficients is worse, because it is silently dropped and the resulting roots belong to a different, lower-order polynomial.

Zero coefficients at the start, in the middle or at the end should all give sections that represent the polynomial actually computed, with every pole accounted for. Results for polynomials without zero coefficients must stay as they are.

The trouble starts with what a zero coefficient means in each position. At the end of the denominator it is a root at the origin. At the start of the numerator it means the numerator has a lower degree, so there are fewer zeros than poles. In the middle it is simply part of the polynomial. The present code gets only the first of these right, and because the numerator is probably the denominator reversed, a trailing zero in one shows up as a leading zero in the other.

In Roots, the coefficients are reduced with SelectIndices(coefficients, nonZero), which keeps only the nonzero entries. That correctly strips the ends, but it also closes any gap in the middle. For 1, 0, -0.25 the list becomes 1, -0.25, which has the single root 0.25. The real roots are 0.5 and -0.5. Nothing throws; the caller just receives roots of another polynomial and one root too few. Keeping every index from the first nonzero position to the last hands all three values on, and the two correct roots come back.

ZerosPolesGain has a different problem. When the numerator has no finite roots, zeros stays an array with as many unset entries as the numerator has coefficients. Take the denominator 1, 0, 0, 0 and the numerator 0, 0, 0, 1, which a flat phase probably produces for two filters. There are three poles at the origin and no zeros, yet the placeholder claims four. BuildSections then uses zeroCount - 1 as the position for the last pole, so at the latest it fails on poles[3] in an array of three. An empty array is the honest answer here, since the unset entries were never roots of anything.

An empty or short zero list is only useful if the section building accepts it. Today AddSecondOrderSections reads zeros[index] and zeros[index + 1] without regard to how many zeros exist. With the numerator 0, 0, 0.5, 1 there is one zero, at -2, against three poles, and the read of zeros[1] is out of range. I want the poles to drive the walk and each section to take whatever zeros remain at its positions: two, one or none. For this example the biquad gets the zero at -2 and the first-order section gets none. For the flat case neither section gets a zero.

I considered padding the zero list to the pole count with zeros at the origin, which would keep the indexing untouched. That is wrong: a root at the origin is a finite zero and would cancel the delay that the missing degree represents. A shorter list keeps that information, and ZerosPolesToTransferFunction right-aligns a short zero polynomial, so the absent zeros become leading zero coefficients. Skip and Take suit this well because they return a shorter or empty sequence past the end rather than throwing.

The last section has to be located by the last pole rather than the last zero. When both lists are equally long, poles.Length - 1 and zeroCount - 1 are the same index, so ordinary inputs select the same entries as before. The gain is already taken from the first nonzero numerator coefficient, so leading zeros do not disturb it. The comments on the two section builders and on the placeholder array describe strict pairing and need to say what now happens.

Callers notice two things: inputs that threw now return sections, and a polynomial with an inner zero gives different, correct filters. ChemiAutoShelf calls only SimpleDerivative, which this does not touch. It still has to be checked that the Utils helpers accept an empty array and that the Coefficients wrapper tolerates a section whose B0 is 0; I expect both to be fine.

A test should pass a constant phase with two filters and expect two sections that together amount to a pure three-sample delay. Another should use a polynomial with an inner zero and compare the product of the sections with the original ratio. A third should use an ordinary phase and pin the current coefficients, so that the common path is shown to be unchanged.

@@ -572,7 +572,6 @@
                 trimmed[index] = numerator[position];
                 position++;
             }
-            int length = numerator.Length;
             // Roots returns null for an empty or all-zero denominator.
             poles = Roots(denominator);
             gain = 0d;
@@ -582,9 +581,9 @@
                 gain = numerator[nonZero[0]] / leading;
             }
             gain = 0d;
-            // When Roots gives null or nothing, zeros stays an array of numerator.Length unset
-            // entries.
-            zeros = new ComplexNumber[length];
+            // When Roots gives null or nothing, zeros stays empty, so no pole has a matching
+            // finite zero.
+            zeros = new ComplexNumber[0];
             ComplexNumber[] roots = Roots(numerator);
             if (roots != null && roots.Length != 0)
             {
@@ -616,9 +615,15 @@
                 return null;
             }
             int nonZeroCount = nonZero.Count;
-            // Keeps only the nonzero coefficients, in order, so the first coefficient handed to
-            // Companion is never zero.
-            coefficients = SelectIndices(coefficients, nonZero);
+            // Drops only the leading and trailing zeros, so the first coefficient handed to
+            // Companion is never zero. A zero between two nonzero coefficients stays, because
+            // removing it would lower the degree and change the roots.
+            List<int> kept = new List<int>();
+            for (int index = nonZero[0]; index <= nonZero[nonZeroCount - 1]; index++)
+            {
+                kept.Add(index);
+            }
+            coefficients = SelectIndices(coefficients, kept);
             // Each trailing zero after the last nonzero coefficient gives one root at 0.
             zeroRoots = Zeros(count - nonZero[nonZeroCount - 1] - 1);
             count = coefficients.Length;
@@ -744,26 +749,28 @@
         }
 
         /// <summary>
-        /// Pairs of sorted poles and zeros from the start become biquads, and the entries at
-        /// zeroCount − 1 form the first-order section. With four of each, end is 2, so indices 0
-        /// and 1 form the single biquad and index 3 forms the first-order section.
+        /// Pairs of sorted poles and zeros from the start become biquads, and the last pole forms
+        /// the first-order section. With three of each, end is 1, so indices 0 and 1 form the
+        /// single biquad and index 2 forms the first-order section. When there are fewer zeros
+        /// than poles, the later sections get one zero or none, and ZerosPolesToTransferFunction
+        /// right-aligns their shorter numerators.
         /// </summary>
         private List<FilterCoefficients> BuildSections(ComplexNumber[] zeros, ComplexNumber[] poles, int sectionCount)
         {
-            int zeroCount = zeros.Length;
+            int last = poles.Length - 1;
             List<FilterCoefficients> sections = new List<FilterCoefficients>();
             AddSecondOrderSections(0, poles.Length - 2, zeros, poles, ref sections);
-            ComplexNumber[] lastZero = new ComplexNumber[1];
-            lastZero[0] = zeros[zeroCount - 1];
+            // Empty when no zero is left for the last pole.
+            ComplexNumber[] lastZero = zeros.Skip(last).Take(1).ToArray();
             ComplexNumber[] lastPole = new ComplexNumber[1];
-            lastPole[0] = poles[zeroCount - 1];
+            lastPole[0] = poles[last];
             AddFirstOrderSection(lastZero, lastPole, ref sections);
             return sections;
         }
 
         /// <summary>
-        /// One zero and one pole give two-term polynomials. Each is padded with a trailing 0 to
-        /// fill the three slots.
+        /// One pole and at most one zero give two-term polynomials. Each is padded with a trailing
+        /// 0 to fill the three slots.
         /// </summary>
         private void AddFirstOrderSection(ComplexNumber[] zeros, ComplexNumber[] poles, ref List<FilterCoefficients> sections)
         {
@@ -780,16 +787,15 @@
         }
 
         /// <summary>
-        /// Walks two entries at a time from start while index &lt; end. Each pair of zeros and
-        /// poles becomes one set of quadratic coefficients.
+        /// Walks two entries at a time from start while index &lt; end. Each pair of poles, with
+        /// the zeros that exist at the same positions, becomes one set of quadratic coefficients.
         /// </summary>
         private void AddSecondOrderSections(int start, int end, ComplexNumber[] zeros, ComplexNumber[] poles, ref List<FilterCoefficients> sections)
         {
             for (int index = start; index < end; index += 2)
             {
-                ComplexNumber[] zeroPair = new ComplexNumber[2];
-                zeroPair[0] = zeros[index];
-                zeroPair[1] = zeros[index + 1];
+                // Holds fewer than two entries once the zeros run out.
+                ComplexNumber[] zeroPair = zeros.Skip(index).Take(2).ToArray();
                 ComplexNumber[] polePair = new ComplexNumber[2];
                 polePair[0] = poles[index];
                 polePair[1] = poles[index + 1];
